The handler that rebuilds the competition tab when a discipline is picked spells out the same substring search on the discipline text dozens of times, some as "greater than -1" and some as "equal to -1". The list of races that need a course length, Cross, Jöring and Scooter, is written out in full three times, so adding or renaming such a race means finding every copy. Each of these rules should be stated once and read plainly wherever it applies. Behaviour must stay exactly the same: the same teams, lengths, visible groups, button states and order of checks.

The handler decides almost everything by looking for fragments in the text of cbWkDisziplin. Choosing the team query, reading the course length, picking the squad name column, showing the run groups, loading the Gehorsam record and enabling the manual button all rest on the same expression, an IndexOf on the control's text compared with -1. The fragment is the only part that carries meaning, and it sits buried in the middle of each line.

The more serious repetition is the group Cross, Jöring, Scooter. It appears once to set pWkLength.Visible, again straight afterwards as the condition for reading the length, and a third time, with Gelände in front, for gbWkGlLaeufe.Visible. These copies have to agree. If a further race with a course length were added to the first and not the second, the length panel would appear while the length was never read. Nothing in the code ties the copies together today.

I want two small private methods next to the handler. wkDisziplinHas takes a fragment and says whether the selected discipline's text contains it. isWkLengthRace says whether the discipline is one of the three races with a stored course length, and is built on the first. With these, the condition lines shrink to the words that differ, and the race group lives in one place.

I considered holding the text in a local variable and calling IndexOf on that. It would shorten the lines, but the comparison with -1 would remain everywhere and the race group would still need its own answer. I also considered a lookup table from fragment to team query. That would replace the run of independent checks, where a later match overwrites an earlier one, with something whose order is less obvious. Leaving the checks as separate statements in the same order is the safer step, and it keeps each query visible beside its discipline.

One detail matters inside the helper. Contains looks like the natural method, but for a string argument it compares ordinally, whereas IndexOf with only a string argument uses the current culture. Several fragments contain umlauts, such as Jöring and Gelände, so the two could differ for text composed in another way. Since results must not move, the helper keeps the IndexOf call and the comparison with -1 exactly as the handler has them now.

Take the text "Cross Kurz". Under the present lines the search for "Cross" gives 0 and the search for "Kurz" gives 6, both above -1, so the team table comes from getTeamsForCaniCrossKurz, the panel is shown and the length comes from getCcKLengthAttr. Under the new lines wkDisziplinHas("Cross") and wkDisziplinHas("Kurz") are both true, isWkLengthRace is true through its first term, and the same query and the same length attribute are used.

Now take "Geländelauf 2". Today all three race searches give -1, so pWkLength is hidden and the length block is skipped, while in single-entry mode with teams present the search for "Gelände" gives 0 and gbWkGlLaeufe is shown. Afterwards isWkLengthRace is false, with the same effect on the panel and the block, and the group is still shown because wkDisziplinHas("Gelände") is true. Gelände must therefore stay outside the race method and be combined with it at that one spot; folding it in would wrongly demand a course length for the Geländelauf disciplines.

The negative tests need a moment's care. The condition for disciplines without VK or DK and the one for btn.Enabled compare with -1 for equality. IndexOf never returns anything below -1, so "equal to -1" is precisely the negation of "greater than -1", and a leading exclamation mark says the same thing. For a text containing "Gehorsam" the manual button is disabled before and after; for any other text it is enabled.

Some oddities stay as they are on purpose. A race text with no Sprint, Kurz or Lang in it still leaves length at 0 and runs into the warning for courses under 700. A Gehorsam text that names none of VK 1, VK 2 or VK 3 still leaves g null before its values are read. Both may deserve thought one day, but they are questions of behaviour, and mixing them into a tidy-up would make it harder to trust that nothing changed.

The exact comparisons with Equals for Hindernislauf, Combinations-Speed-Cup and Shorty are a different kind of test and do not belong in the helper. The comment that follows the team selection contrasts them with the substring tests above it, and that remains accurate. The comments on the course length and on the Geländelauf group also still describe what happens, so none of them needs new wording.

On the outside, the handler keeps its name and signature, which matters because another part of the form calls it directly with a sender and a fresh EventArgs. The two new methods are private, but Form1 is a partial class, so I still have to check that neither name is already taken in its other parts. The control's text is read afresh on every call, just as each condition does now, so there is no stored copy that could go out of date.

Tests should pin the outcome per discipline and leave the helpers themselves alone. Useful cases are one race of each family, checking that the length panel is shown and the length box holds the matching value, and a Geländelauf, where the panel is hidden but the Geländelauf group is visible. A VK discipline with Gehorsam should keep the manual button disabled, and a squad discipline should fill its names from the right column. The same expectations hold for the present code, which makes them a fair guard for this work.

@@ -45,6 +45,18 @@
             }
         }
 
+        // True when the text of the selected discipline contains the given part.
+        private bool wkDisziplinHas(string part)
+        {
+            return cbWkDisziplin.Text.IndexOf(part) > -1;
+        }
+
+        // Cross, Jöring and Scooter races have a course length stored on the tournament.
+        private bool isWkLengthRace()
+        {
+            return wkDisziplinHas("Cross") || wkDisziplinHas("Jöring") || wkDisziplinHas("Scooter");
+        }
+
         // Event handler for the ComboBox
         private void cbWkDisziplin_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -72,30 +84,30 @@
                 Button btn = btnWkManuell;
 
                 // Select team or Combis
-                if (cbWkDisziplin.Text.IndexOf("VK 1") > -1) teamEntries = Team.getTeamsForVk1(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("VK 2") > -1) teamEntries = Team.getTeamsForVk2(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("VK 3") > -1) teamEntries = Team.getTeamsForVk3(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("Sprint VK") > -1) teamEntries = Team.getTeamsForSVk(dbCon, turnierId);
-
-                if (cbWkDisziplin.Text.IndexOf("DK 1") > -1) teamEntries = Team.getTeamsForDk1(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("DK 2") > -1) teamEntries = Team.getTeamsForDk2(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("DK 3") > -1) teamEntries = Team.getTeamsForDk3(dbCon, turnierId);
-
-                if (cbWkDisziplin.Text.IndexOf("Geländelauf 1") > -1) teamEntries = Team.getTeamsForGl1(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("Geländelauf 2") > -1) teamEntries = Team.getTeamsForGl2(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("Geländelauf 5") > -1) teamEntries = Team.getTeamsForGl5(dbCon, turnierId);
-
-                if (cbWkDisziplin.Text.IndexOf("Cross Sprint") > -1) teamEntries = Team.getTeamsForCaniCrossSprint(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("Cross Kurz") > -1) teamEntries = Team.getTeamsForCaniCrossKurz(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("Cross Lang") > -1) teamEntries = Team.getTeamsForCaniCrossLang(dbCon, turnierId);
-
-                if (cbWkDisziplin.Text.IndexOf("Jöring Sprint") > -1) teamEntries = Team.getTeamsForBikeJoeringSprint(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("Jöring Kurz") > -1) teamEntries = Team.getTeamsForBikeJoeringKurz(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("Jöring Lang") > -1) teamEntries = Team.getTeamsForBikeJoeringLang(dbCon, turnierId);
-
-                if (cbWkDisziplin.Text.IndexOf("Scooter Sprint") > -1) teamEntries = Team.getTeamsForDogScooterSprint(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("Scooter Kurz") > -1) teamEntries = Team.getTeamsForDogScooterKurz(dbCon, turnierId);
-                if (cbWkDisziplin.Text.IndexOf("Scooter Lang") > -1) teamEntries = Team.getTeamsForDogScooterLang(dbCon, turnierId);
+                if (wkDisziplinHas("VK 1")) teamEntries = Team.getTeamsForVk1(dbCon, turnierId);
+                if (wkDisziplinHas("VK 2")) teamEntries = Team.getTeamsForVk2(dbCon, turnierId);
+                if (wkDisziplinHas("VK 3")) teamEntries = Team.getTeamsForVk3(dbCon, turnierId);
+                if (wkDisziplinHas("Sprint VK")) teamEntries = Team.getTeamsForSVk(dbCon, turnierId);
+
+                if (wkDisziplinHas("DK 1")) teamEntries = Team.getTeamsForDk1(dbCon, turnierId);
+                if (wkDisziplinHas("DK 2")) teamEntries = Team.getTeamsForDk2(dbCon, turnierId);
+                if (wkDisziplinHas("DK 3")) teamEntries = Team.getTeamsForDk3(dbCon, turnierId);
+
+                if (wkDisziplinHas("Geländelauf 1")) teamEntries = Team.getTeamsForGl1(dbCon, turnierId);
+                if (wkDisziplinHas("Geländelauf 2")) teamEntries = Team.getTeamsForGl2(dbCon, turnierId);
+                if (wkDisziplinHas("Geländelauf 5")) teamEntries = Team.getTeamsForGl5(dbCon, turnierId);
+
+                if (wkDisziplinHas("Cross Sprint")) teamEntries = Team.getTeamsForCaniCrossSprint(dbCon, turnierId);
+                if (wkDisziplinHas("Cross Kurz")) teamEntries = Team.getTeamsForCaniCrossKurz(dbCon, turnierId);
+                if (wkDisziplinHas("Cross Lang")) teamEntries = Team.getTeamsForCaniCrossLang(dbCon, turnierId);
+
+                if (wkDisziplinHas("Jöring Sprint")) teamEntries = Team.getTeamsForBikeJoeringSprint(dbCon, turnierId);
+                if (wkDisziplinHas("Jöring Kurz")) teamEntries = Team.getTeamsForBikeJoeringKurz(dbCon, turnierId);
+                if (wkDisziplinHas("Jöring Lang")) teamEntries = Team.getTeamsForBikeJoeringLang(dbCon, turnierId);
+
+                if (wkDisziplinHas("Scooter Sprint")) teamEntries = Team.getTeamsForDogScooterSprint(dbCon, turnierId);
+                if (wkDisziplinHas("Scooter Kurz")) teamEntries = Team.getTeamsForDogScooterKurz(dbCon, turnierId);
+                if (wkDisziplinHas("Scooter Lang")) teamEntries = Team.getTeamsForDogScooterLang(dbCon, turnierId);
 
                 // Hindernislauf, Combinations-Speed-Cup and Shorty need an exact match of the
                 // whole text, unlike the substring tests above.
@@ -128,27 +140,27 @@
                 // The tournament record supplies the course lengths read below.
                 Turnier t = Turnier.getTurnierById(dbCon, turnierId);
 
-                pWkLength.Visible = ((cbWkDisziplin.Text.IndexOf("Cross") > -1) || (cbWkDisziplin.Text.IndexOf("Jöring") > -1) || (cbWkDisziplin.Text.IndexOf("Scooter") > -1));
+                pWkLength.Visible = isWkLengthRace();
 
                 // Kurslänge auslesen
-                if ((cbWkDisziplin.Text.IndexOf("Cross") > -1) || (cbWkDisziplin.Text.IndexOf("Jöring") > -1) || (cbWkDisziplin.Text.IndexOf("Scooter") > -1))
+                if (isWkLengthRace())
                 {
                     // length stays 0 if no Sprint, Kurz or Lang subtype matches, which falls into
                     // the under-700 warning. Example: "Cross Kurz" reads the tournament's Cc K
                     // length.
                     int length = 0;
                     // Cross
-                    if ((cbWkDisziplin.Text.IndexOf("Cross") > -1) && (cbWkDisziplin.Text.IndexOf("Sprint") > -1)) length = t.getCcSLengthAttr().intValue();
-                    if ((cbWkDisziplin.Text.IndexOf("Cross") > -1) && (cbWkDisziplin.Text.IndexOf("Kurz") > -1)) length = t.getCcKLengthAttr().intValue();
-                    if ((cbWkDisziplin.Text.IndexOf("Cross") > -1) && (cbWkDisziplin.Text.IndexOf("Lang") > -1)) length = t.getCcLLengthAttr().intValue();
+                    if (wkDisziplinHas("Cross") && wkDisziplinHas("Sprint")) length = t.getCcSLengthAttr().intValue();
+                    if (wkDisziplinHas("Cross") && wkDisziplinHas("Kurz")) length = t.getCcKLengthAttr().intValue();
+                    if (wkDisziplinHas("Cross") && wkDisziplinHas("Lang")) length = t.getCcLLengthAttr().intValue();
                     // Bikejoering
-                    if ((cbWkDisziplin.Text.IndexOf("Jöring") > -1) && (cbWkDisziplin.Text.IndexOf("Sprint") > -1)) length = t.getBjSLengthAttr().intValue();
-                    if ((cbWkDisziplin.Text.IndexOf("Jöring") > -1) && (cbWkDisziplin.Text.IndexOf("Kurz") > -1)) length = t.getBjKLengthAttr().intValue();
-                    if ((cbWkDisziplin.Text.IndexOf("Jöring") > -1) && (cbWkDisziplin.Text.IndexOf("Lang") > -1)) length = t.getBjLLengthAttr().intValue();
+                    if (wkDisziplinHas("Jöring") && wkDisziplinHas("Sprint")) length = t.getBjSLengthAttr().intValue();
+                    if (wkDisziplinHas("Jöring") && wkDisziplinHas("Kurz")) length = t.getBjKLengthAttr().intValue();
+                    if (wkDisziplinHas("Jöring") && wkDisziplinHas("Lang")) length = t.getBjLLengthAttr().intValue();
                     // Scooter
-                    if ((cbWkDisziplin.Text.IndexOf("Scooter") > -1) && (cbWkDisziplin.Text.IndexOf("Sprint") > -1)) length = t.getDsSLengthAttr().intValue();
-                    if ((cbWkDisziplin.Text.IndexOf("Scooter") > -1) && (cbWkDisziplin.Text.IndexOf("Kurz") > -1)) length = t.getDsKLengthAttr().intValue();
-                    if ((cbWkDisziplin.Text.IndexOf("Scooter") > -1) && (cbWkDisziplin.Text.IndexOf("Lang") > -1)) length = t.getDsLLengthAttr().intValue();
+                    if (wkDisziplinHas("Scooter") && wkDisziplinHas("Sprint")) length = t.getDsSLengthAttr().intValue();
+                    if (wkDisziplinHas("Scooter") && wkDisziplinHas("Kurz")) length = t.getDsKLengthAttr().intValue();
+                    if (wkDisziplinHas("Scooter") && wkDisziplinHas("Lang")) length = t.getDsLLengthAttr().intValue();
 
                     tbWkParcoursLength.Text = length.ToString();
                     // With a course shorter than 700, the gbWkLst group is locked and the form
@@ -209,7 +221,7 @@
                                 String str;
                                 // The squad-name column depends on the discipline: cscmannschaft
                                 // for Combinations, shymannschaft otherwise.
-                                if (cbWkDisziplin.Text.IndexOf("Combinations") > -1)
+                                if (wkDisziplinHas("Combinations"))
                                 {
                                     str = "cscmannschaft";
                                 }
@@ -255,26 +267,26 @@
                         // Cross, Jöring and Scooter races, and the run group for Hindernis. The
                         // Gehorsam branch below can only be reached when the text contains VK or
                         // DK.
-                        if (cbWkDisziplin.Text.IndexOf("VK") == -1 && cbWkDisziplin.Text.IndexOf("DK") == -1)
-                        {
-                            gbWkGlLaeufe.Visible = (cbWkDisziplin.Text.IndexOf("Gelände") > -1) || (cbWkDisziplin.Text.IndexOf("Cross") > -1) || (cbWkDisziplin.Text.IndexOf("Jöring") > -1) || (cbWkDisziplin.Text.IndexOf("Scooter") > -1);
-                            gbWkVkLaufe.Visible = cbWkDisziplin.Text.IndexOf("Hindernis") > -1;
-                        }
-                        else if (cbWkDisziplin.Text.IndexOf("Gehorsam") > -1)
+                        if (!wkDisziplinHas("VK") && !wkDisziplinHas("DK"))
+                        {
+                            gbWkGlLaeufe.Visible = wkDisziplinHas("Gelände") || isWkLengthRace();
+                            gbWkVkLaufe.Visible = wkDisziplinHas("Hindernis");
+                        }
+                        else if (wkDisziplinHas("Gehorsam"))
                         {
                             // The Gehorsam record is chosen by VK number 1, 2 or 3 from the text.
                             // It supplies the maximum points and descriptions for the four scoring
                             // rows, whose inputs are reset to 0.
                             Gehorsam g = null;
-                            if (cbWkDisziplin.Text.IndexOf("VK 1") > -1)
+                            if (wkDisziplinHas("VK 1"))
                             {
                                 g = Gehorsam.getGehorsamForVkId(dbCon, 1);
                             }
-                            if (cbWkDisziplin.Text.IndexOf("VK 2") > -1)
+                            if (wkDisziplinHas("VK 2"))
                             {
                                 g = Gehorsam.getGehorsamForVkId(dbCon, 2);
                             }
-                            if (cbWkDisziplin.Text.IndexOf("VK 3") > -1)
+                            if (wkDisziplinHas("VK 3"))
                             {
                                 g = Gehorsam.getGehorsamForVkId(dbCon, 3);
                             }
@@ -312,7 +324,7 @@
                 }
 
                 // Manual start is disabled for Gehorsam disciplines.
-                btn.Enabled = (cbWkDisziplin.Text.IndexOf("Gehorsam") == -1);
+                btn.Enabled = !wkDisziplinHas("Gehorsam");
                 // Timing is reset: two serial commands with an 800 ms pause, then running 0 and
                 // bereit false.
                 if (btn.Text.Equals("Start freigeben"))
